The provider contract for device labels is awkward to read. Every signature that takes or returns a label spells its type as a doubled name, `DeviceFilter.DeviceFilter`, although the file already imports that namespace. The documentation, meanwhile, says only "label" or "label object" and never says which type that is.

The signatures should use the plain type name, and the documentation should point to that type wherever it describes a label object being passed or returned. Only the wording of the documentation may change for callers. Types, method names, parameters and overloads must stay exactly as they are, so that implementers and callers compile untouched.

The awkwardness comes from a name clash. The entity type `DeviceFilter` lives in a namespace that is also called `DeviceFilter`, under `Entities`. This interface is declared in `Entities.Providers.Legacy`, so `Entities` is one of its enclosing namespaces. When the compiler meets the bare word `DeviceFilter` here, it walks outwards through those namespaces and finds the child namespace `DeviceFilter` in `Entities` before it ever considers the directives at the top of the file. The existing import therefore does nothing for this name, and each signature has to say `DeviceFilter.DeviceFilter`.

C# has a direct answer to this. A using directive may also stand inside a namespace body, and there it is consulted together with that namespace, before the lookup moves out to the enclosing ones. If the import sits inside `Entities.Providers.Legacy`, the bare word finds the imported type first and never reaches the namespace of the same name. I can move the directive that is already there and need no new name at all.

The obvious alternative is an alias at the top of the file. An alias called `DeviceFilter` in that position would lose to the enclosing namespace just as the import does today, so it would need another name, something that exists nowhere else in the program. That gives readers one more word for a thing that is already called both a filter and a label. Moving the import keeps the real type name and also keeps everything else from that namespace available to the file.

The lookup shows the difference. Today `IEnumerable<DeviceFilter>` as the return type of `GetByTenant(Guid tenantId)` is a compile error, because the argument names a namespace where a type is expected, so the line has to read `IEnumerable<DeviceFilter.DeviceFilter>`. With the import inside the namespace, `IEnumerable<DeviceFilter>` compiles and means the same constructed type. Likewise `Insert(DeviceFilter filter, bool findNextAvailable)` takes the very type it takes now. The compiled signatures are identical, so implementing classes and callers, which probably write the type in their own way, are not affected.

The reverse case needs a check too: once the bare word means the type, the doubled form stops working in this file, because the compiler would look for a nested `DeviceFilter` inside the type. All five signatures that use it must therefore change together: both `GetByTenant` overloads, `GetById`, `Insert` and `Update`. A half-done conversion would fail to build, which is a useful safety net.

The position of the directive now carries meaning, and that is easy to undo by accident. Someone tidying up could hoist it back to join the `System` imports, and the build would break with a puzzling message about a namespace used as a type. A short comment above it should say why it sits there. The two `System` directives have no such clash and can stay where they are.

The documentation suffers from the same vagueness, and the short name makes it cheap to fix. The text talks of a "label object" while the code says filter, and nothing ties the two together. I want the interface summary to state that device labels are represented by `DeviceFilter`, and the text for returned and passed objects to link to the type with a `see` reference. Those references resolve by the same lookup as the code, so the plain name works there as well. I keep the word "label" where it describes the concept or its id, and I leave the descriptions of `tenantId`, `includeEntries` and `findNextAvailable` alone, since they do not describe the entity.

There is no runtime behaviour to test, since an interface has no bodies. What should be pinned down is that the solution builds with the implementers and callers unchanged. If documentation output is switched on for the project, the build should also show no warnings about unresolved references, which would confirm that each one resolves.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
-using Dratavo.MobiControl.Entities.DeviceFilter;
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
 {
+    // Keep this directive inside the namespace. At the top of the file the name
+    // DeviceFilter would bind to the Entities.DeviceFilter namespace, not to the type.
+    using Dratavo.MobiControl.Entities.DeviceFilter;
+
     /// <summary>
     /// Data provider interface for device label data.
+    /// A device label is represented by a <see cref="DeviceFilter"/>.
     /// </summary>
     public interface IDeviceFilterProvider : IDataProvider
     {
@@ -13,42 +17,42 @@
         /// Gets a list of device labels.
         /// </summary>
         /// <param name="tenantId">Tenant id.</param>
-        /// <returns>List of label objects.</returns>
-        IEnumerable<DeviceFilter.DeviceFilter> GetByTenant(Guid tenantId);
+        /// <returns>List of <see cref="DeviceFilter"/> objects.</returns>
+        IEnumerable<DeviceFilter> GetByTenant(Guid tenantId);
 
         /// <summary>
         /// Gets a list of device labels.
         /// </summary>
         /// <param name="tenantId">Tenant id.</param>
         /// <param name="includeEntries">Whether include conditions</param>
-        /// <returns>List of label objects.</returns>
-        IEnumerable<DeviceFilter.DeviceFilter> GetByTenant(Guid tenantId, bool includeEntries);
+        /// <returns>List of <see cref="DeviceFilter"/> objects.</returns>
+        IEnumerable<DeviceFilter> GetByTenant(Guid tenantId, bool includeEntries);
 
         /// <summary>
-        /// Gets a label object by id.
+        /// Gets a device label by id.
         /// </summary>
         /// <param name="filterId">Label id.</param>
-        /// <returns>Label object.</returns>
-        DeviceFilter.DeviceFilter GetById(int filterId);
+        /// <returns>The label as a <see cref="DeviceFilter"/> object.</returns>
+        DeviceFilter GetById(int filterId);
 
         /// <summary>
         /// Adds a new device label.
         /// </summary>
-        /// <param name="filter">Label</param>
+        /// <param name="filter">The <see cref="DeviceFilter"/> to add.</param>
         /// <param name="findNextAvailable">
         /// True to find next available name if given filter name already exists.
         /// </param>
         /// <returns>Id of newly created label if successful, 0 otherwise.</returns>
-        int Insert(DeviceFilter.DeviceFilter filter, bool findNextAvailable);
+        int Insert(DeviceFilter filter, bool findNextAvailable);
 
         /// <summary>
         /// Updates an existing device label.
         /// </summary>
-        /// <param name="filter">Label</param>
+        /// <param name="filter">The <see cref="DeviceFilter"/> to update.</param>
         /// <param name="findNextAvailable">
         /// True to find next available name if given filter name already exists.
         /// </param>
-        bool Update(DeviceFilter.DeviceFilter filter, bool findNextAvailable);
+        bool Update(DeviceFilter filter, bool findNextAvailable);
 
         /// <summary>
         /// Deletes an existing device label.
